The question window's tests cover too little of what a user can get wrong. Ekle is only refused with every field empty, and Güncelle only with choice B cleared. Nothing checks that each of the five answer letters is stored and read back, or that clicking a second row replaces the first question's fields and link lists. The link script never has a second, already linked question, so it cannot show that >> and << touch only the chosen question. Each of these should be pinned down, one field or letter per case.

The file drives the question window through Pencere and compares what the controls show with what reaches the Sorular and link tables. The header comment sets the convention I rely on: Pencere.Bas returns the number of message boxes, 1 when a field or the course is missing and 0 when the action goes through. The insert and update checks only use that convention in its widest form.

Ekle_soruyu_derse_ekler_bos_alanla_eklemez presses Ekle with every field empty and expects 1. That shows some check exists, but not which fields it covers. A program that only tested txtSoruMetin would pass it. Güncelle_yalniz_secilen_soruyu_degistirir_bos_alanla_degistirmez clears txtB and expects 1, which says nothing about the other five text boxes or the level box. The fields are independent, so each needs its own case. A Theory with one InlineData per field is the natural way to get seven separate failures instead of one loop that stops at the first.

For the level box I treat index 0 as empty. The opening test asserts SelectedIndex 0 on a fresh form. The unit test says "Every field is filled" only after it sets SelectedIndex to 1. So index 0 is the placeholder, and resetting it to 0 is how a user "empties" that field. A small Bosalt helper does this: for "cmbSeviye" it sets index 0, and for a text box it sets "". Doldur fills the six boxes, checks rb plus the answer letter, and picks a level index, so each theory stays short. I also keep the six box names once as Kutular. The existing tests keep their own arrays. Rewriting them would be churn with no new check.

Take an example for the new Ekle theory. With bos = "txtC", the form is filled with "Eksik soru", A1, B1, "" for C, D1, E1, answer A and level index 2. Today nothing exercises this case. With the new case, Bas must return 1, the course must still hold exactly Veri's two questions, and the grid must still list them newest first. If only the question text were validated, this case would store a question with an empty C and fail on the expected count of 1 message box. The Güncelle theory mirrors it. It clicks question 1, changes txtA to "a2" so there is a real pending change, empties one field, expects 1, and expects SoruAlanlari of question 1 to equal what it was before the window opened. When bos is "txtA" the pending change is itself wiped. The stored row must still be unchanged, so that case is still meaningful.

The answer letter has only three positive checks today. rbB is stored as "B" in the Ekle test, rbD as "D" in the Güncelle test, and stored "C" is read back as rbC. A swapped mapping for A or E, or for reading back, would slip through. The new theory adds a question once per letter A to E. It asserts that column 6 of SoruAlanlari, DogruCevap in the select's order, equals the letter. It then clicks the new row and asserts the same radio button is checked again. Because Ekle clears the form on success, the click has to reload the letter rather than keep it from before. For letter "E", the stored field must read "E" and rbE must be checked after the click.

Switching rows is not tested at all. Satira_tiklaninca clicks only one row. A form that filled fields only when empty, or that appended to the link lists without clearing them, would pass it. The new fact first links question 1 to the course's first topic, then clicks question 1 and then question 2. It takes the expected values from SoruAlanlari of question 2 instead of guessing Veri's texts. The six boxes must equal the first six stored fields. The radio button rb plus field 6 must be checked, and the level box text must equal field 7, as with "Orta" in the existing test. The link comment in Baglantilar already states that question 2 has no links. So both linked lists must be empty and both unlinked lists must hold every record of the course in Id order. That order is the one Baglantilar already asserts after <<.

The link script is the other weak spot. Baglantilar builds a fresh Veri and works only on question 2. Both questions belong to one course, and only question 2 is ever linked. So a >> or << that ran against every question of the course, or a delete without the SoruId filter, would look exactly like a correct one. Its final count of 0 rows for question 2 says nothing about anyone else's rows. The fix is to give question 1 a link to the course's first record before the window opens. Then >> and << on question 2 must leave that row alone, and clicking question 1 at the end must show it as linked.

Making that link needs an insert into the right table with the right column. KonuSoruIliski uses KonuId and OgrenmeCiktisiSoruIliski uses OgrenmeCiktisiId. The script already takes its select text as a parameter, iliskiler. So the cleanest way that fits the helper is one more string parameter, an insert statement with @Id and @SoruId. Each caller passes its own table's insert. Deriving the column from the sutun name would hide table names in string logic the helper does not otherwise have. Baglantilar is private to this class, so the signature can change freely. Both callers are updated together.

Inside the script, the count for question 2 after the two >> presses stays at exactly 2. A new assertion next to it requires question 1 to still have 1 row. That proves >> neither duplicated nor moved the other question's link. After << the script already requires question 2 to have none. The new lines require question 1 to still have its 1 row. Then they click question 1 in the same tab column and expect the linked list to hold idler(veri)[0] and the unlinked list idler(veri)[1]. Take the topic tab as an example. Today, after <<, the only facts are that question 2 has no KonuSoruIliski rows and that both topics are unlinked. After the change, a << that ran "delete from KonuSoruIliski" without a SoruId filter also wipes question 1's row, and the count of 1 fails.

One edge in the script needs care. The first > still moves the course's second record, and the comment that question 2 starts unlinked stays true. The new link belongs to question 1 only, and it is inserted before the window loads, so the opening lists for question 2 are unchanged. The other early assertions keep their values: after > the linked list is the second record and the unlinked list the first. So none of the existing checks loosen, and the final checks on question 2's lists also stay as they are.

I update the comment above Baglantilar to say that the first question's link must survive. I also extend the file header so its description of Baglantilar and of the refusal count covers the new per-field cases. Otherwise the header would describe a narrower suite than the file holds.

The new cases rely only on things the file already uses: Pencere's Sec, Tikla, Bas, Al and SatirIdleri, Pencere.Idler, Veri.Idler, Veri.Parametreler, Database.query, and the Theory and InlineData attributes from the xunit already imported. Each test builds its own Veri before opening its window, as the header asks, so the theories stay independent of one another and of data left by earlier tests.

@@ -2,8 +2,10 @@
  * Drives the Sorular window through Pencere on data built by Veri, and checks both what its
  * controls show and what reaches the database. Each test opens its window after creating its data.
  * In these tests the count returned by Pencere.Bas tells whether an action was refused: 1 message
- * box when a field or the course is missing, and 0 when it went through. Baglantilar runs one
- * script of link buttons on both the topic tab and the learning-outcome tab.
+ * box when a field or the course is missing, and 0 when it went through. The theories below empty
+ * one field at a time, so every field of Ekle and Güncelle is checked on its own, and store each
+ * answer letter once. Baglantilar runs one script of link buttons on both the topic tab and the
+ * learning-outcome tab, while another question's link must stay as it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,30 @@
         {
             return Database.listele("select Metin, SecenekA, SecenekB, SecenekC, SecenekD, SecenekE, DogruCevap, Seviye from Sorular where Id=@Id",
                 Veri.Parametreler("Id", id)).Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray.Select(v => v.ToString())).ToArray();
+        }
+
+        // the six text boxes of a question, in the order of the first six stored fields
+        static readonly string[] Kutular = { "txtSoruMetin", "txtA", "txtB", "txtC", "txtD", "txtE" };
+
+        /// <summary>
+        /// Fills the six text boxes with the given texts, checks the radio button of the given
+        /// answer letter and picks the given index of the level box, as a user does before Ekle.
+        /// </summary>
+        static void Doldur(Pencere p, string[] alanlar, string cevap, int seviye)
+        {
+            for (int i = 0; i < Kutular.Length; i++) p.Al<TextBox>(Kutular[i]).Text = alanlar[i];
+            p.Al<RadioButton>("rb" + cevap).Checked = true;
+            p.Al<ComboBox>("cmbSeviye").SelectedIndex = seviye;
+        }
+
+        /// <summary>
+        /// Empties one field: a text box is cleared, and the level box goes back to index 0, the
+        /// index a new form opens with.
+        /// </summary>
+        static void Bosalt(Pencere p, string alan)
+        {
+            if (alan == "cmbSeviye") p.Al<ComboBox>(alan).SelectedIndex = 0;
+            else p.Al<TextBox>(alan).Text = "";
         }
 
         [Fact]
@@ -135,6 +161,28 @@
         }
 
         [Fact]
+        public void Baska_satira_tiklaninca_form_ve_listeler_yenilenir()
+        {
+            Veri veri = new Veri();
+            // Question 1 is linked to topic 1, and question 2 has no links, so after the second
+            // click nothing may be left over from question 1.
+            Database.query("insert into KonuSoruIliski (KonuId, SoruId) values (@KonuId, @SoruId)", Veri.Parametreler("KonuId", veri.KonuIdleri[0], "SoruId", veri.SoruIdleri[0]));
+            using (Pencere p = new Pencere().Sec(veri))
+            {
+                p.Tikla(veri.SoruIdleri[0], "Metin");
+                p.Tikla(veri.SoruIdleri[1], "Metin");
+                string[] ikinci = SoruAlanlari(veri.SoruIdleri[1]);
+                Assert.Equal(ikinci.Take(6), Kutular.Select(t => p.Al<TextBox>(t).Text));
+                Assert.True(p.Al<RadioButton>("rb" + ikinci[6]).Checked);
+                Assert.Equal(ikinci[7], p.Al<ComboBox>("cmbSeviye").Text);
+                Assert.Empty(Pencere.Idler(p.Al<ListBox>("lstIliskilendirilmis")));
+                Assert.Equal(veri.KonuIdleri, Pencere.Idler(p.Al<ListBox>("lstIliskilendirilmemis")));
+                Assert.Empty(Pencere.Idler(p.Al<ListBox>("lstIliskilendirilmisOgrenme")));
+                Assert.Equal(veri.CiktiIdleri, Pencere.Idler(p.Al<ListBox>("lstIliskilendirilmemisOgrenme")));
+            }
+        }
+
+        [Fact]
         public void Ekle_soruyu_derse_ekler_bos_alanla_eklemez()
         {
             Veri veri = new Veri();
@@ -163,14 +211,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtSoruMetin")]
+        [InlineData("txtA")]
+        [InlineData("txtB")]
+        [InlineData("txtC")]
+        [InlineData("txtD")]
+        [InlineData("txtE")]
+        [InlineData("cmbSeviye")]
+        public void Ekle_tek_alan_bossa_eklemez(string bos)
+        {
+            Veri veri = new Veri();
+            using (Pencere p = new Pencere().Sec(veri))
+            {
+                Doldur(p, new[] { "Eksik soru", "A1", "B1", "C1", "D1", "E1" }, "A", 2);
+                Bosalt(p, bos);
+                // Only this one field is missing, so Ekle shows one message box, the course keeps
+                // only Veri's two questions and the grid still lists them newest first.
+                Assert.Equal(1, p.Bas("btnEkle"));
+                Assert.Equal(2, Veri.Idler("select Id from Sorular where DersId=@DersId", "DersId", veri.DersId).Length);
+                Assert.Equal(veri.SoruIdleri.Reverse(), p.SatirIdleri());
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("D")]
+        [InlineData("E")]
+        public void Ekle_isaretli_sikki_dogru_cevap_olarak_saklar(string cevap)
+        {
+            Veri veri = new Veri();
+            using (Pencere p = new Pencere().Sec(veri))
+            {
+                Doldur(p, new[] { "Şık " + cevap, "A1", "B1", "C1", "D1", "E1" }, cevap, 1);
+                Assert.Equal(0, p.Bas("btnEkle"));
+                string yeni = p.SatirIdleri()[0];
+                // Field 6 of SoruAlanlari is DogruCevap.
+                Assert.Equal(cevap, SoruAlanlari(yeni)[6]);
+                // Ekle clears the form, so the click must load the letter back from the database.
+                p.Tikla(yeni, "Metin");
+                Assert.True(p.Al<RadioButton>("rb" + cevap).Checked);
+            }
+        }
+
         // the four buttons of one link tab: > and < move the selected item (and do nothing on an empty
-        // list), >> links every unlinked one (twice: no duplicate), << unlinks all
-        static void Baglantilar(string sutun, string ekle, string sil, string tumuEkle, string tumuSil, string bagli, string bagsiz, string iliskiler, Func<Veri, string[]> idler)
+        // list), >> links every unlinked one (twice: no duplicate), << unlinks all; the first
+        // question's link to the first record, made by bagla, must outlive all of them
+        static void Baglantilar(string sutun, string ekle, string sil, string tumuEkle, string tumuSil, string bagli, string bagsiz, string iliskiler, string bagla, Func<Veri, string[]> idler)
         {
             Veri veri = new Veri();
             // The second question has no links, so both records of the course start in the
             // unlinked list in Id order.
             string soru = veri.SoruIdleri[1];
+            string diger = veri.SoruIdleri[0];
+            Database.query(bagla, Veri.Parametreler("Id", idler(veri)[0], "SoruId", diger));
             using (Pencere p = new Pencere().Sec(veri))
             {
                 p.Tikla(soru, sutun);
@@ -194,6 +290,7 @@
                 p.Bas(ekle); // nothing left to link: the empty list has no selected value
                 Assert.Equal(idler(veri), Pencere.Idler(bagliListe));
                 Assert.Equal(2, Veri.Idler(iliskiler, "SoruId", soru).Length);
+                Assert.Single(Veri.Idler(iliskiler, "SoruId", diger));
                 Assert.Empty(Pencere.Idler(bagsizListe));
 
                 p.Bas(tumuSil);
@@ -201,6 +298,13 @@
                 p.Bas(sil);
                 Assert.Empty(Veri.Idler(iliskiler, "SoruId", soru));
                 Assert.Equal(idler(veri), Pencere.Idler(bagsizListe));
+
+                // << unlinked only the chosen question: the first question keeps its one link, and
+                // a click on its row lists that record as linked again.
+                Assert.Single(Veri.Idler(iliskiler, "SoruId", diger));
+                p.Tikla(diger, sutun);
+                Assert.Equal(new[] { idler(veri)[0] }, Pencere.Idler(bagliListe));
+                Assert.Equal(new[] { idler(veri)[1] }, Pencere.Idler(bagsizListe));
             }
         }
 
@@ -208,14 +312,16 @@
         public void Konu_baglantilari_dort_dugmeyle()
         {
             Baglantilar("konu", "btnKonuIliskiEkle", "btnKonuIliskiSil", "btnKonuIliskiTumuEkle", "btnKonuIliskiTumuSil",
-                "lstIliskilendirilmis", "lstIliskilendirilmemis", "select Id from KonuSoruIliski where SoruId=@SoruId", v => v.KonuIdleri);
+                "lstIliskilendirilmis", "lstIliskilendirilmemis", "select Id from KonuSoruIliski where SoruId=@SoruId",
+                "insert into KonuSoruIliski (KonuId, SoruId) values (@Id, @SoruId)", v => v.KonuIdleri);
         }
 
         [Fact]
         public void OgrenmeCiktisi_baglantilari_dort_dugmeyle()
         {
             Baglantilar("ogrenme", "btnOgrenmeIliskiEkle", "btnOgrenmeIliskiSil", "btnOgrenmeIliskiTumuEkle", "btnOgrenmeIliskiTumuSil",
-                "lstIliskilendirilmisOgrenme", "lstIliskilendirilmemisOgrenme", "select Id from OgrenmeCiktisiSoruIliski where SoruId=@SoruId", v => v.CiktiIdleri);
+                "lstIliskilendirilmisOgrenme", "lstIliskilendirilmemisOgrenme", "select Id from OgrenmeCiktisiSoruIliski where SoruId=@SoruId",
+                "insert into OgrenmeCiktisiSoruIliski (OgrenmeCiktisiId, SoruId) values (@Id, @SoruId)", v => v.CiktiIdleri);
         }
 
         [Fact]
@@ -261,5 +367,28 @@
                 Assert.Equal(oncesi, SoruAlanlari(veri.SoruIdleri[1]));
             }
         }
+
+        [Theory]
+        [InlineData("txtSoruMetin")]
+        [InlineData("txtA")]
+        [InlineData("txtB")]
+        [InlineData("txtC")]
+        [InlineData("txtD")]
+        [InlineData("txtE")]
+        [InlineData("cmbSeviye")]
+        public void Guncelle_tek_alan_bossa_degistirmez(string bos)
+        {
+            Veri veri = new Veri();
+            string[] oncesi = SoruAlanlari(veri.SoruIdleri[0]);
+            using (Pencere p = new Pencere().Sec(veri))
+            {
+                p.Tikla(veri.SoruIdleri[0], "Metin");
+                // A real change waits in txtA, so a refused update must not store it either.
+                p.Al<TextBox>("txtA").Text = "a2";
+                Bosalt(p, bos);
+                Assert.Equal(1, p.Bas("btnGuncelle"));
+                Assert.Equal(oncesi, SoruAlanlari(veri.SoruIdleri[0]));
+            }
+        }
     }
 }
